The admin menu endpoint can crash the whole site when the menu table holds a slightly malformed row. One case is a row with id 0 that sits at the top level. Another is a second row that reuses the id of its own parent or of another ancestor. Building the tree then recurses forever and ends in a stack overflow, which cannot be caught and takes the worker process down. Such rows should instead appear in the navigation as plain entries without children, and the rest of the menu should render normally. Well-formed menu tables must produce exactly the same tree as today.

navList loads every menu row in one query and hands the table to GetAllNodes with "0" as the starting parent. For each row whose parentid matches, GetAllNodes builds a TreeMenu. If any rows name this row's id as their parentid, it calls itself with row["id"].ToString() to fill children. The recursion stops only when a row has no children. Nothing checks that the walk is actually moving down the tree.

With unique, non-zero ids the walk always ends. Each row has one parentid, so a row reached from 0 has an ancestor chain leading back to 0, and none of its descendants can carry its id. The weakness is that the code trusts the id column to be unique and non-zero. Nothing in this method enforces that, and a hand-edited menu table can easily break it.

Take a row with id 0 and parentid 0. The top-level Select("parentid=0") finds it. Its children are then selected with "parentid=0", which returns the same top-level rows again, including itself, and the recursion never bottoms out.

The same happens with a duplicated id. Take rows R1 (id 1, parentid 0), R2 (id 2, parentid 1) and R3 (id 1, parentid 1). The top call finds R1 and descends with "1". That finds R2, a leaf, and R3. R3's id is 1, so Select("parentid=1") is non-empty and GetAllNodes("1") runs again, finding R3 again, without end. In .NET a StackOverflowException cannot be caught, so the request does not fail cleanly: the process dies.

The fix is to carry the ancestor path through the recursion. GetAllNodes gets a HashSet<string> of the ids currently being expanded. It adds its own ID on entry and removes it just before returning. Before descending into a row, it checks whether that row's id is already on the path. If so, the row is still added to modlist but gets no children. The top call from navList passes a fresh, empty set, and "0" goes into it as soon as GetAllNodes starts. That covers the id-0 case. GetAllNodes is private, so changing its signature affects only navList. The public navList signature and the JSON envelope stay as they are.

I considered a few alternatives. A global visited set for the whole walk would also stop the loop, but it would change output for data that works today. Two rows in different branches can share an id without forming a loop, for example R1 (id 1) with a child (id 3) and R2 (id 2) with another child (id 3). Today the second id-3 row expands using all parentid=3 rows. A global set would make it a leaf. A per-path set, with the removal on the way back up, affects only true repeats of an ancestor. That removal is also why path.Remove(ID) has to sit right before return modlist. Without it, a sibling branch would see stale ids. A depth limit would be an arbitrary number and would truncate legitimately deep menus. Throwing an error would leave the admin without any navigation because of one bad row. Keeping the offending row as a leaf is the least surprising result: it is a real row with a real parentid, so it belongs at that spot, and only its expansion is meaningless.

With the new lines, the R1/R2/R3 table gives the following. At the top the path is {"0"}. R1's rowId "1" is not on it, so GetAllNodes("1") runs with path {"0","1"}. R2's rowId "2" is not on the path, and Select("parentid=2") is empty, so R2 is a leaf. R3's rowId "1" is on the path, so the Select is skipped and R3 is a leaf. The result is one top-level node, R1, with children R2 and R3, both with null children. The id-0 row case gives the following. The path is {"0"} before the first row is examined, so the row with id 0 becomes a top-level leaf next to the other roots, and the call returns.

menuNumber is untouched. It still increments once per node after that node's children are built, so the first-child chain still sees 1. On a well-formed table the path check never fires, and the order and content of nodes, spread/isCheck flags and null children on leaves are identical to today. The comments need updating. The one above the children block should say that a repeat of an ancestor id also stays a leaf. The file header should mention the path, and the method's doc comment needs the new parameter. I also read row["id"] once into rowId, since it is now used three times.

One case I am deliberately not handling is a row whose id is DBNull. Its ToString() is empty, so "parentid=" reaches Select and throws a syntax error rather than looping. That is a separate problem with a different symptom, so I leave it out of this fix.

A test should pin down three things. A table containing a row with id 0 and parentid 0 returns code 0 and has that row as a top-level entry without children. The duplicated-id table above returns R1 with exactly two leaf children. A table with an id shared across two separate branches still expands both branches as it does today. The existing test, which builds a new AMenuApiController and reads navList's JSON, keeps compiling and, for sane menu data, gets the same tree.

@@ -1,8 +1,10 @@
 /*
  * Builds the admin navigation tree from the menu table. navList loads every menu row ordered by
  * orderid in one query. GetAllNodes then filters that in-memory table by parentid recursively,
- * starting from 0 for top-level entries. The menuNumber field decides which nodes start expanded
- * and checked.
+ * starting from 0 for top-level entries. The ids on the path from the top down to the node being
+ * built are tracked, and a row that repeats one of them is kept as a leaf instead of being expanded
+ * again, so malformed data cannot make the recursion run forever. The menuNumber field decides
+ * which nodes start expanded and checked.
  */
 using Angel.Common;
 using Angel.DAL;
@@ -35,7 +37,7 @@
             this.GetUrlParams();
             string sqlall = "  AExam_Menu order by orderid asc ";
             DataTable dt = MyBll.GetDataTableToIDWhere("selectMenuList", sqlall);
-            List<TreeMenu> list = GetAllNodes("0", dt);
+            List<TreeMenu> list = GetAllNodes("0", dt, new HashSet<string>());
             return this.GetJSONMessage("{\"code\":0,\"msg\": \"查询菜单信息成功\",\"data\":" + ToJson(list) + "}");
         }
         // PUT api/<controller>/5
@@ -48,16 +50,21 @@
         /// </summary>
         /// <param name="ID">当前ID</param>
         /// <param name="dt">数据集</param>
+        /// <param name="path">从顶级到当前节点的祖先ID</param>
         /// <returns></returns>
-        private List<TreeMenu> GetAllNodes(string ID, DataTable dt)
+        private List<TreeMenu> GetAllNodes(string ID, DataTable dt, HashSet<string> path)
         { //通过递归查询子节点
             List<TreeMenu> modlist = new List<TreeMenu>();
+            // ID stays on the ancestor path while its children are built, so a row further down
+            // that carries the same id again is recognised as a repeat of an ancestor.
+            path.Add(ID);
             // DataTable.Select filters in memory, so the whole tree costs one database query; ID
             // goes into the filter expression unquoted.
             DataRow[] column = dt.Select("parentid=" + ID);
             TreeMenu sm;
             foreach (var row in column)
             {
+                string rowId = row["id"].ToString();
                 sm = new TreeMenu();
                 sm.title = row["menuname"].ToString();
                 sm.href = row["menuurl"].ToString();
@@ -77,15 +84,23 @@
                     sm.spread = false;
                     sm.isCheck = false;
                 }
-                // children is set only when child rows exist, so leaf nodes keep it null.
-                DataRow[] datarow = dt.Select("parentid=" + row["id"].ToString());
-                if (datarow.Length > 0)
+                // children is set only when child rows exist, so leaf nodes keep it null. A row whose
+                // id is already on the ancestor path (a second row reusing an ancestor's id, or a row
+                // with id 0 at the top level) is not descended into: its children would be that
+                // ancestor's children again and the recursion would never end. It stays a leaf.
+                if (!path.Contains(rowId))
                 {
-                    sm.children = GetAllNodes(row["id"].ToString(), dt);
+                    DataRow[] datarow = dt.Select("parentid=" + rowId);
+                    if (datarow.Length > 0)
+                    {
+                        sm.children = GetAllNodes(rowId, dt, path);
+                    }
                 }
                 modlist.Add(sm);
                 menuNumber++;
             }
+            // Leave the path as the caller passed it, so sibling branches are not affected.
+            path.Remove(ID);
             return modlist;
         }
         /// <summary>
